The tests for the counter update that follows outline removal only check a successful update where both TotalQuestions and TotalPriceListQuestions end at zero. An update that simply clears the counters, or that takes away too much and stops at zero, would pass just as well. Please extend the tests so that they show how much each counter drops when only part of a data sheet is removed, and which outlines must leave a counter alone, namely categories and advanced price list questions. The existing checks must stay as they are, and production code should not change.

The header comment sums up what the fixture covers today: a null list is rejected, an empty list is rejected, and removing matching lines brings TotalQuestions and TotalPriceListQuestions down to zero. Only the last of these says anything about arithmetic, and it describes a single end state. For a method whose job is to adjust two counters by different amounts, that is thin coverage, and I want to fill it out.

The worked case in the comment above the last assertion shows the weakness. TotalQuestions starts at 4 and four DataLine outlines are removed, which gives 0. TotalPriceListQuestions starts at 3 alongside three "PriceListQuestion" lines, and the expected value is again 0. Zero is the least informative result a counter can have, because several wrong calculations also arrive there.

The simplest wrong calculation is an update that assigns zero to both counters whenever the list is not empty. With the starting values 4 and 3 it produces 0 and 0, so the present assertions accept it. A real data sheet that loses a few of its lines would then claim to have no questions at all, and no test in this fixture would object.

A subtler one is an update that treats every removed line as a price list question and stops at zero. In the worked case it would take 4 from 3, clamp the result, and report 0 for TotalPriceListQuestions. That is exactly the expected number, although the rule behind it is wrong. I do not claim that the transaction behaves this way; the point is that the expected values cannot tell the difference.

The remedy is to start the counters higher than the number of removed lines, so that a correct result is a distinct positive number. The main new case starts with TotalQuestions at 10 and TotalPriceListQuestions at 6. It removes two "PriceListQuestion" lines, one "AdvancedPriceListQuestion" line and one category. Three lines are questions and two of those are price list questions, so I expect 7 and 4.

Those numbers are chosen so that each likely mistake gives a different answer. Clearing the counters gives 0 and 0. Counting the category as a question gives 6 instead of 7 for TotalQuestions. Counting the advanced line as a price list question gives 3 instead of 4 for TotalPriceListQuestions. Clamping cannot hide any of these, since no calculation comes near zero except the one that clears the counters outright.

One mixed case is good at detecting a fault but less good at naming it, so I also want two narrow cases. The first removes nothing but categories, two of them, from a data sheet with the counters 4 and 3. Neither counter should move. A list like this is not empty, so it should get past the rejection of empty lists and reach the calculation with nothing to count.

The second narrow case removes two "AdvancedPriceListQuestion" lines from a data sheet with the counters 5 and 3. TotalQuestions should fall to 3, while TotalPriceListQuestions should stay at 3. The two strings make this worth its own test, because "AdvancedPriceListQuestion" ends with "PriceListQuestion". A comparison by suffix or by substring would match both and bring the second counter down to 1, which the assertion rejects.

The expectation that advanced lines stay out of TotalPriceListQuestions is partly an inference. The worked case removes four DataLine outlines, only three of which it describes as "PriceListQuestion" lines, and it expects 3 to become 0. Plain subtraction gives that result only if the fourth line is left out. If the transaction clamps and counts more broadly, the new case will fail, and whether the rule or the test is wrong then has to be checked against the transaction itself.

To keep the new lists readable I build the outlines through two small private helpers. CreateDataLine takes the SimpleValue and sets the type to DataLine, while CreateCategory returns a Category outline whose BusinessItem has no SimpleValue. With them, each list reads as an inventory of what is removed, and the reader can compare it with the expected counters at a glance. The two question values become private constants, so that a typing slip in one test cannot quietly turn a price list line into something else.

I considered folding everything into one parameterised test that takes the starting counters, the numbers of lines and the expected results. It would be shorter, but a row of seven or so bare integers is hard to read, and the reason for each case would be lost. Separate methods with descriptive names match the way the fixture is already laid out, including its Arrange, Action and Asserts comments. A failure then states which rule is broken before anyone opens the code.

I leave the existing worked case alone and do not rebuild its input with the helpers. It still has value as the check that a complete removal reaches exactly zero, and keeping it untouched makes it plain that no check is weakened. Its assertions use long literals such as 0L against the counters, so the new assertions do the same with 4L, 3L, 7L and so on.

Each new test assigns its own DataSheet before it calls UpdateDataSheetCounters. The property comment on Transaction says that SetUp rebuilds it before every test, so the starting counters of one case cannot leak into another and the order of execution does not matter. The helpers are static and hold no state, which preserves that independence.

The header comment also has to change, because its description would become incomplete once partial removals are covered. I extend it to mention the remainder and the outlines that leave a counter alone. I do not add cases that remove more lines than a counter holds: nothing in these lines says whether the result should be negative, zero or an exception, and a test should not settle that question by guesswork.

@@ -2,8 +2,9 @@
  * Tests for the counter update applied to a data sheet when outlines are removed from it. SetUp
  * builds a fresh transaction with system context and empty input and output. Each test calls
  * UpdateDataSheetCounters directly with a list of removed outlines. The cases check that a null
- * list and an empty list are rejected, and that removing matching lines brings TotalQuestions and
- * TotalPriceListQuestions down to zero.
+ * list and an empty list are rejected, that removing all matching lines brings TotalQuestions and
+ * TotalPriceListQuestions down to zero, that removing only some lines leaves the remainder, and
+ * that outlines which do not belong to a counter leave that counter alone.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,12 @@
 
         public DataSheetOutlineRemoveBaseOperationBusinessTransactionOuput Output { get; set; }
 
+        // Lines with this value count in both TotalQuestions and TotalPriceListQuestions.
+        private const string PriceListQuestion = "PriceListQuestion";
+
+        // Lines with this value count in TotalQuestions only.
+        private const string AdvancedPriceListQuestion = "AdvancedPriceListQuestion";
+
         [SetUp]
         public void SetUp()
         {
@@ -60,6 +67,27 @@
             Transaction.Output = Output;
         }
 
+        private static BusinessItemOutline CreateDataLine(string simpleValue)
+        {
+            return new BusinessItemOutline
+            {
+                BusinessItem = new BusinessItem
+                {
+                    SimpleValue = simpleValue
+                },
+                Type = OutlineTypeEnum.DataLine,
+            };
+        }
+
+        private static BusinessItemOutline CreateCategory()
+        {
+            return new BusinessItemOutline
+            {
+                BusinessItem = new BusinessItem(),
+                Type = OutlineTypeEnum.Category,
+            };
+        }
+
         [Test]
         public void UpdateDataSheetCounters_NullRemovedOutlines_ThrowsArgumentNullException()
         {
@@ -88,6 +116,30 @@
 
             // The exception's CollectionOwnerName identifies which argument was empty.
             Assert.AreEqual("removedOutlines", exception.CollectionOwnerName);
+        }
+
+        [Test]
+        public void UpdateDataSheetCounters_OnlyCategories_KeepsCounters()
+        {
+            //Arrange
+            Transaction.DataSheet = new RequestData
+            {
+                TotalQuestions = 4,
+                TotalPriceListQuestions = 3
+            };
+
+            List<BusinessItemOutline> removedOutlines = new List<BusinessItemOutline>
+            {
+                CreateCategory(),
+                CreateCategory()
+            };
+
+            //Action
+            Transaction.UpdateDataSheetCounters(removedOutlines);
+
+            //Asserts
+            Assert.AreEqual(4L, Transaction.DataSheet.TotalQuestions);
+            Assert.AreEqual(3L, Transaction.DataSheet.TotalPriceListQuestions);
         }
 
         [Test]
@@ -156,5 +208,57 @@
             // lines, and the test expects 0.
             Assert.AreEqual(0L, Transaction.DataSheet.TotalPriceListQuestions);
         }
+
+        [Test]
+        public void UpdateDataSheetCounters_AdvancedPriceListLines_KeepsTotalPriceListQuestions()
+        {
+            //Arrange
+            Transaction.DataSheet = new RequestData
+            {
+                TotalQuestions = 5,
+                TotalPriceListQuestions = 3
+            };
+
+            List<BusinessItemOutline> removedOutlines = new List<BusinessItemOutline>
+            {
+                CreateDataLine(AdvancedPriceListQuestion),
+                CreateDataLine(AdvancedPriceListQuestion)
+            };
+
+            //Action
+            Transaction.UpdateDataSheetCounters(removedOutlines);
+
+            //Asserts
+            Assert.AreEqual(3L, Transaction.DataSheet.TotalQuestions);
+            // The value only ends with "PriceListQuestion", which must not count as a match.
+            Assert.AreEqual(3L, Transaction.DataSheet.TotalPriceListQuestions);
+        }
+
+        [Test]
+        public void UpdateDataSheetCounters_SomeLinesRemoved_LeavesRemainder()
+        {
+            //Arrange
+            Transaction.DataSheet = new RequestData
+            {
+                TotalQuestions = 10,
+                TotalPriceListQuestions = 6
+            };
+
+            List<BusinessItemOutline> removedOutlines = new List<BusinessItemOutline>
+            {
+                CreateCategory(),
+                CreateDataLine(PriceListQuestion),
+                CreateDataLine(AdvancedPriceListQuestion),
+                CreateDataLine(PriceListQuestion)
+            };
+
+            //Action
+            Transaction.UpdateDataSheetCounters(removedOutlines);
+
+            //Asserts
+            // Three of the four outlines are questions, and two of those are price list questions.
+            Assert.AreEqual(7L, Transaction.DataSheet.TotalQuestions);
+            Assert.AreEqual(4L, Transaction.DataSheet.TotalPriceListQuestions);
+        }
     }
 }
